Applying the page header style to a target style looks up the same font, padding and alignment values again for every header state, although these values are shared by all states. This repeats work each time a header is styled, and the cost grows with the number of pages. Each shared value should be looked up only once per application, with the resulting styles unchanged.

ApplyToStyle calls BaseApplyToStyle three times: for dst itself, for dst.Hot and for dst.Disabled. Each call that gets past the null check reads Font, Padding, VerticalAlignment and HorizontalAlignment from this header style and writes them to its target. None of those four reads depends on which state is being filled, so the second and third rounds fetch what the first already fetched. The getters are probably lookups by name in a property store with a cast on top, not plain field reads, which makes the repetition worth removing. This method probably runs for every page header whenever styles are rebuilt, so the waste multiplies with the page count.

I want to read the four values once in ApplyToStyle, after the base call, and hand them to the helper as arguments. The helper then needs nothing from the instance, so I can make it static, which also stops a property read from slipping back in unnoticed. The other option is to keep the values in fields on the header style, but those would need invalidating whenever a property is set or reset. Locals live only for one application and cannot go stale. Copying from the finished dst into dst.Hot and dst.Disabled is also wrong: by then dst carries the Default state's own look on top of the shared values, and that could leak into the other states.

With Hot and Disabled both present on the target, the present lines make twelve reads, four per state, and the new lines make four. If dst.Disabled is null, the present count is eight and the new count is still four. If both nested styles are null, both versions make four, so no case gets more expensive. As for results, a header with both alignments set to Far still writes Far to each non-null target, and the same Font instance is still assigned to all of them.

Order matters in two places. The reads stay after base.ApplyToStyle(dst), so anything the base call might do still happens before them. Default, Hot and Disabled are still applied in that sequence, and the null check in the helper stays, so a missing nested style is skipped as it is today. The one assumption is that filling dst does not alter this header style's own properties midway; the helper only writes to its target, so that probably holds, but it is worth a quick check in the state styles. The helper is private and the signature of ApplyToStyle does not change, so callers need no adjustment.

A test should pin the outcome, not the number of reads. It should set a distinct font, a non-default padding and two different alignments, apply the style, and check those values on dst, dst.Hot and dst.Disabled wherever the state does not override them. Using different vertical and horizontal alignments matters, because the helper now takes two neighbouring parameters of the same type and swapping them would still compile. A second case with a null nested style should confirm that the remaining states are still filled.

@@ -395,16 +395,25 @@
         /// Copies the shared header values into one state of dst and then applies that state's own
         /// look. State values are applied last, so they override the shared ones.
         /// </summary>
-        private void BaseApplyToStyle(Framework.Style dst, Themes.BaseC1FrameworkStyle src)
+        /// <remarks>
+        /// The shared values are passed in, so they are not looked up again for every state.
+        /// </remarks>
+        private static void BaseApplyToStyle(
+            Framework.Style dst,
+            Themes.BaseC1FrameworkStyle src,
+            Font font,
+            Thickness padding,
+            Alignment verticalAlignment,
+            Alignment horizontalAlignment)
         {
             // Null state styles on dst are skipped.
             if (dst == null)
                 return;
 
-            dst.Font = Font;
-            dst.Padding = Padding;
-            dst.VerticalAlignment = VerticalAlignment;
-            dst.HorizontalAlignment = HorizontalAlignment;
+            dst.Font = font;
+            dst.Padding = padding;
+            dst.VerticalAlignment = verticalAlignment;
+            dst.HorizontalAlignment = horizontalAlignment;
             // The header border is always zero in every state.
             dst.Border = 0;
 
@@ -424,10 +433,17 @@
             // Base values are applied first so the per-state values below override them.
             base.ApplyToStyle(dst);
 
+            // Every property read is a lookup by name, so the values shared by all states are
+            // read once here.
+            Font font = Font;
+            Thickness padding = Padding;
+            Alignment verticalAlignment = VerticalAlignment;
+            Alignment horizontalAlignment = HorizontalAlignment;
+
             // Default fills dst itself; Hot and Disabled fill dst's nested state styles.
-            BaseApplyToStyle(dst, Default);
-            BaseApplyToStyle(dst.Hot, Hot);
-            BaseApplyToStyle(dst.Disabled, Disabled);
+            BaseApplyToStyle(dst, Default, font, padding, verticalAlignment, horizontalAlignment);
+            BaseApplyToStyle(dst.Hot, Hot, font, padding, verticalAlignment, horizontalAlignment);
+            BaseApplyToStyle(dst.Disabled, Disabled, font, padding, verticalAlignment, horizontalAlignment);
             return true;
         }
 
